The merge tests for particular data cover a nearer candidate taking over the result list and an equally near one being added beside it. They never cover a candidate farther from the reference time, or a timeline with no qualifying value. A merge that let the latest timeline win would still pass, yet timelines arrive in no promised order. For all four comparison modes, please check that such timelines, and one merged twice, leave the list exactly as it was. The less-than-or-equal test should also cover a tie at the reference time. Keep every existing check.

The comment at the top of the file sums up what the tests establish: a candidate nearer the reference time replaces the list, an equal timestamp is added beside the existing entry, and a run of equal values comes back as one entry. What that summary leaves out is the third outcome of any comparison by distance. A candidate can also be farther away than the one already stored, and then the merge has to do nothing. Nothing in the summary speaks of that, nor of a timeline that has no candidate at all.

The gap matters because it lets a wrong rule through. Suppose the merge skipped an entry it already held, appended any other on an equal timestamp and otherwise cleared the list and stored the new candidate. The strict less-than test ends on a tie, with 125.5 first and 130.25 at Start+50 second, and that faulty rule handles a tie correctly. It also handles a nearer candidate correctly. It would only show itself when a poorer candidate arrives after a better one, and that step is the one I want to have in each mode.

Order is the reason this is more than a theoretical worry. The method folds timelines one after another into a shared list, and the final content should depend on the data and not on which timeline happens to come last. The callers probably walk over stored files or timelines in whatever sequence they find them, though that still has to be checked. Either way, a fold that picks the nearest value is only right if the farther ones are ignored wherever they turn up.

Take the strict less-than test as an example. After its last present check the list holds two entries at Start+50. I then feed a timeline with 140.15 at Start+20 and 140.25 at Start+30. Its candidate is Start+30, thirty minutes below RefTime, while the stored entries are ten minutes below. Today the test stops before any such call, so nothing is learned. With the new step, a merge that overwrites would leave one entry with 140.25, and the count check, which expects two, would fail.

The second kind of step uses a timeline that has nothing to offer. For strict less-than I choose points at Start+60 and Start+70. Start+60 is RefTime itself, so it also pins down the strictness of the comparison: if the merge treated it as qualifying, it would be nearer than Start+50 and would take the list over. For strict greater-than the mirror image is a timeline with Start+50 and Start+60, where the later point again sits exactly on RefTime and must not count.

For the two modes that allow equality, a point on RefTime does qualify, so the empty-handed timeline has to lie wholly on the wrong side. For less-than-or-equal that means Start+70 and Start+80, and for greater-than-or-equal it means Start+40 and Start+50. The farther candidates in these modes are simple to place, because the stored entries already sit at the reference time: Start+50 on one side and RefTime+10 on the other are both acceptable candidates, and both lose.

A timeline without a candidate should also be harmless when it is the first one merged. In that situation the list is empty and there is no stored entry to compare against, which is a slightly different path from the one where something is already there. I therefore merge the same timeline into a fresh list as well and expect it to stay empty. It costs one line per test, and it catches a merge that stores some placeholder or a value from the wrong side when it finds nothing.

The less-than-or-equal test has a further hole of its own. It ends once 130.35 at Start.AddHours(1) has replaced the list with a single entry, so a tie at the reference time is not exercised there, although the file's summary promises that equal timestamps are kept side by side. I add a timeline with 135.15, 135.25 and 135.35 at Start+50, Start+60 and Start+70. The expected list is 130.35 followed by 135.25, both at Start.AddHours(1), with the older one first. The neighbour at Start+70 must stay out, since it is past RefTime.

Merging one timeline a second time is worth checking in these modes too. In the greater-than test the list holds just 125.35 at RefTime+10 before the next timeline is built, and in the greater-than-or-equal test it holds just 125.25 at the reference time. Those are the natural moments to repeat the call, because the result is one entry and a duplicate would turn it into two. The less-than-or-equal test gets the same repeat right after 130.35. The rule that avoids duplicates is probably shared by all modes, but a test should not have to assume that.

All these steps make the same claim, that a merge changes nothing, so I want to state it once. Writing out count, Timestamp, GoodThrough and Value for each entry after every such call would give long blocks of identical asserts, and a reader would have to compare them by eye to see that they repeat the earlier state. A small private helper, AssertMergeChangesNothing, takes the list, the timeline and the parameters, remembers the state, runs the merge and compares. The name then says at the call what is expected.

The helper must remember the fields and not the entries. If it only copied the list, the copy would refer to the same StoredValue objects, should that type be a class, and a merge that stretched GoodThrough in place would alter both sides together and go unseen. So it records Timestamp, GoodThrough and Value of each entry in a tuple before the call. It compares by position, which also fixes the order of tied entries, something the present checks on the first and second entry already care about.

I considered rewriting the tests around a table of cases, with the mode and the timelines as parameters. The tests are stories, though: each step depends on the list the previous one left behind, and the interesting inputs differ by mode, particularly around equality with RefTime. A table would need a sequence of timelines and a sequence of expected lists in each row, and that would be harder to read than what stands there. Continuing each story at its end keeps the existing checks untouched and uses the state they have just confirmed.

The values in the new timelines need a little care. Each point within one timeline gets its own number, because equal consecutive values come back as one span and would blur which point is the candidate. They also differ from all values already in the list, using the 135 and 140 range, so an entry that slips in is recognisable at once. I avoid spans in the farther candidates altogether, since whether nearness goes by the start or the end of a span is a separate question that I do not want to settle by accident.

What remains is the summary comment. It says that each test feeds three or four timelines, which is no longer true once the stories get longer, and it should mention the new guarantee, so I reword it. No production code is involved and no existing assert changes. If one of the new steps does fail, it points to a fault in the merge that deserves its own correction, since the expectation follows directly from what choosing the first value on one side of a reference time means.

@@ -1,10 +1,11 @@
 /*
  * Tests FileDataStorage.MergeParticularData, which folds the chosen value of each timeline into
- * one shared result list for a reference time and a comparison mode. Each test feeds three or four
+ * one shared result list for a reference time and a comparison mode. Each test feeds several
  * timelines in turn into the same list and checks the list after each call. The asserts show that
  * a candidate nearer the reference time replaces the list and one with an equal timestamp is added
- * beside the existing entry. They also show that equal consecutive values in one timeline come
- * back as one entry spanning their times.
+ * beside the existing entry. A candidate farther away, a timeline without any candidate and a
+ * timeline merged a second time must leave the list as it was. The asserts also show that equal
+ * consecutive values in one timeline come back as one entry spanning their times.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
             Assert.AreEqual(Start.AddMinutes(50), val2.Timestamp);
             Assert.AreEqual(Start.AddMinutes(50), val2.GoodThrough);
             Assert.AreEqual(130.25, val2.Value);
+
+            // now a timeline that ends earlier: its candidate Start+30 lies farther below RefTime
+            // than the stored entries, so it must neither replace them nor be added
+            values1.Clear();
+            values1.Add(new StoredValue(Start.AddMinutes(20), Start.AddMinutes(20), 140.15, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(Start.AddMinutes(30), Start.AddMinutes(30), 140.25, TimeSpan.FromMinutes(10), false));
+            tl1 = new TimeLine(Guid.NewGuid().ToString(), values1);
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
+
+            // Start+60 equals RefTime and is not strictly less, so this timeline has no candidate
+            values1.Clear();
+            values1.Add(new StoredValue(Start.AddMinutes(60), Start.AddMinutes(60), 140.35, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(Start.AddMinutes(70), Start.AddMinutes(70), 140.45, TimeSpan.FromMinutes(10), false));
+            tl1 = new TimeLine(Guid.NewGuid().ToString(), values1);
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
+            AssertMergeChangesNothing(new List<StoredValue>(), tl1, spec);
         }
 
         [Test]
@@ -134,6 +151,43 @@
             Assert.AreEqual(Start.AddHours(1), val.Timestamp);
             Assert.AreEqual(Start.AddHours(1), val.GoodThrough);
             Assert.AreEqual(130.35, val.Value);
+
+            // adding the same timeline again must not create two entries
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
+
+            values1.Clear();
+            values1.Add(new StoredValue(Start.AddMinutes(50), Start.AddMinutes(50), 135.15, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(Start.AddMinutes(60), Start.AddMinutes(60), 135.25, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(Start.AddMinutes(70), Start.AddMinutes(70), 135.35, TimeSpan.FromMinutes(10), false));
+            tl1 = new TimeLine(Guid.NewGuid().ToString(), values1);
+
+            // Start+60 ties with the stored entry at RefTime, so 135.25 is appended after 130.35.
+            FileDataStorage.MergeParticularData(mergeResult, tl1, spec);
+            Assert.AreEqual(2, mergeResult.Count);
+            val = mergeResult[0];
+            Assert.AreEqual(Start.AddHours(1), val.Timestamp);
+            Assert.AreEqual(Start.AddHours(1), val.GoodThrough);
+            Assert.AreEqual(130.35, val.Value);
+            var val2 = mergeResult[1];
+            Assert.AreEqual(Start.AddHours(1), val2.Timestamp);
+            Assert.AreEqual(Start.AddHours(1), val2.GoodThrough);
+            Assert.AreEqual(135.25, val2.Value);
+
+            // now a timeline that ends before RefTime: its candidate Start+50 is farther away than
+            // the stored entries, so it must neither replace them nor be added
+            values1.Clear();
+            values1.Add(new StoredValue(Start.AddMinutes(40), Start.AddMinutes(40), 140.15, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(Start.AddMinutes(50), Start.AddMinutes(50), 140.25, TimeSpan.FromMinutes(10), false));
+            tl1 = new TimeLine(Guid.NewGuid().ToString(), values1);
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
+
+            // all points lie past RefTime, so this timeline has no candidate
+            values1.Clear();
+            values1.Add(new StoredValue(Start.AddMinutes(70), Start.AddMinutes(70), 140.35, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(Start.AddMinutes(80), Start.AddMinutes(80), 140.45, TimeSpan.FromMinutes(10), false));
+            tl1 = new TimeLine(Guid.NewGuid().ToString(), values1);
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
+            AssertMergeChangesNothing(new List<StoredValue>(), tl1, spec);
         }
 
         [Test]
@@ -170,6 +224,9 @@
             Assert.AreEqual(RefTime.AddMinutes(10), mergeResult[0].Timestamp);
             Assert.AreEqual(RefTime.AddMinutes(10), mergeResult[0].GoodThrough);
             Assert.AreEqual(125.35, mergeResult[0].Value);
+
+            // adding the same timeline again must not create two entries
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
 
             values1.Clear();
             values1.Add(new StoredValue(Start.AddMinutes(50), Start.AddMinutes(50), 130.25, TimeSpan.FromMinutes(10), false));
@@ -189,6 +246,22 @@
             Assert.AreEqual(RefTime.AddMinutes(10), val2.Timestamp);
             Assert.AreEqual(RefTime.AddMinutes(10), val2.GoodThrough);
             Assert.AreEqual(130.45, val2.Value);
+
+            // now a timeline that starts later: its candidate RefTime+20 is farther away than the
+            // stored entries, so it must neither replace them nor be added
+            values1.Clear();
+            values1.Add(new StoredValue(RefTime.AddMinutes(20), RefTime.AddMinutes(20), 140.15, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(RefTime.AddMinutes(30), RefTime.AddMinutes(30), 140.25, TimeSpan.FromMinutes(10), false));
+            tl1 = new TimeLine(Guid.NewGuid().ToString(), values1);
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
+
+            // Start+60 equals RefTime and is not strictly greater, so this timeline has no candidate
+            values1.Clear();
+            values1.Add(new StoredValue(Start.AddMinutes(50), Start.AddMinutes(50), 140.35, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(Start.AddMinutes(60), Start.AddMinutes(60), 140.45, TimeSpan.FromMinutes(10), false));
+            tl1 = new TimeLine(Guid.NewGuid().ToString(), values1);
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
+            AssertMergeChangesNothing(new List<StoredValue>(), tl1, spec);
         }
 
         [Test]
@@ -223,6 +296,9 @@
             Assert.AreEqual(Start.AddHours(1), mergeResult[0].Timestamp);
             Assert.AreEqual(Start.AddHours(1), mergeResult[0].GoodThrough);
             Assert.AreEqual(125.25, mergeResult[0].Value);
+
+            // adding the same timeline again must not create two entries
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
 
             values1.Clear();
             // add one point behind ref time to be ignored
@@ -243,6 +319,41 @@
             Assert.AreEqual(Start.AddHours(1), val2.Timestamp);
             Assert.AreEqual(Start.AddHours(1), val2.GoodThrough);
             Assert.AreEqual(130.35, val2.Value);
+
+            // now a timeline that starts after RefTime: its candidate RefTime+10 is farther away
+            // than the stored entries, so it must neither replace them nor be added
+            values1.Clear();
+            values1.Add(new StoredValue(RefTime.AddMinutes(10), RefTime.AddMinutes(10), 140.15, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(RefTime.AddMinutes(20), RefTime.AddMinutes(20), 140.25, TimeSpan.FromMinutes(10), false));
+            tl1 = new TimeLine(Guid.NewGuid().ToString(), values1);
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
+
+            // all points lie before RefTime, so this timeline has no candidate
+            values1.Clear();
+            values1.Add(new StoredValue(Start.AddMinutes(40), Start.AddMinutes(40), 140.35, TimeSpan.FromMinutes(10), false));
+            values1.Add(new StoredValue(Start.AddMinutes(50), Start.AddMinutes(50), 140.45, TimeSpan.FromMinutes(10), false));
+            tl1 = new TimeLine(Guid.NewGuid().ToString(), values1);
+            AssertMergeChangesNothing(mergeResult, tl1, spec);
+            AssertMergeChangesNothing(new List<StoredValue>(), tl1, spec);
+        }
+
+        /// <summary>
+        /// Merges the timeline and asserts that the list holds the same entries in the same order as
+        /// before. The fields are recorded, not the entries, so that a change made in place is seen.
+        /// </summary>
+        private static void AssertMergeChangesNothing(List<StoredValue> mergeResult, TimeLine timeLine, GetParticularDataParameters spec)
+        {
+            var before = mergeResult.ConvertAll(v => Tuple.Create(v.Timestamp, v.GoodThrough, v.Value));
+
+            FileDataStorage.MergeParticularData(mergeResult, timeLine, spec);
+
+            Assert.AreEqual(before.Count, mergeResult.Count);
+            for (int i = 0; i < before.Count; i++)
+            {
+                Assert.AreEqual(before[i].Item1, mergeResult[i].Timestamp);
+                Assert.AreEqual(before[i].Item2, mergeResult[i].GoodThrough);
+                Assert.AreEqual(before[i].Item3, mergeResult[i].Value);
+            }
         }
     }
 }
